TryRestore keeps acting on a cached acquisition status after that status has been used. A source listed twice, or a second restore with no new caching, therefore initiates the same session again. Each cached status should drive at most one restore attempt, even a failed one, so that a newer acquisition is not disturbed.

TryRestore checks acquisitionStatusForSourceName with ContainsKey, then passes the stored value to ShouldCallInitiate. Neither step changes the dictionary, so an entry remains valid for every later pass over the same source. The cached status describes the session before monitor mode altered it, and that description is out of date once the restore has acted on it. DriverOperations holds one FetchSettingsCacheOperations in a readonly field, so a leftover entry outlives the restore that used it.

Suppose activeSources holds "DMM1" twice and the cached status is FinishedWithBacklog. Today both passes find the entry and both initiate the session. With the entry consumed, the first pass initiates and the second finds nothing and skips the source. Likewise, if TryRestore runs twice after a single TryCache and the status is FinishedWithNoBacklog, the second call today initiates again, which probably discards whatever the user has acquired in between. Afterwards the second call leaves that session alone.

I remove the entry per source instead of clearing the whole dictionary at the end of TryRestore, because a final clear would not help with a repeated name inside one call. Removing duplicates from activeSources would have the opposite gap, since it would not cover a repeated call. TryGetValue fetches the status before the removal, so ShouldCallInitiate still judges the same value. The removal comes before the try block, which means a driver failure also uses up the entry. I accept that a later TryRestore no longer retries it, because by then the status is just as stale.

A source whose session is null keeps its entry, because the null check comes first and nothing has been attempted for it. A status that ShouldCallInitiate rejects is consumed as well, with no initiation, as today. The comment on the dictionary has to say that entries are consumed. Tests should pin down one initiation for a duplicated source, none on a second TryRestore, and a fresh one after TryCache runs again.

@@ -14,8 +14,9 @@
     sealed class FetchSettingsCacheOperations
     {
         /// <summary>
-        /// Filled by TryCache and read by TryRestore. A source with no entry is skipped on restore,
-        /// for example one with no session or one whose status read failed.
+        /// Filled by TryCache and consumed by TryRestore, which removes an entry when it acts on it.
+        /// A source with no entry is skipped on restore, for example one with no session, one whose
+        /// status read failed or one that was already restored.
         /// </summary>
         readonly IDictionary<string, DmmAcquisitionStatus> acquisitionStatusForSourceName =
             new Dictionary<string, DmmAcquisitionStatus>();
@@ -65,13 +66,20 @@
             foreach (string source in activeSources)
             {
                 ModularInstruments.SelbeDor.SelbeDor session = sessionCollection[source];
-                if (session != null && acquisitionStatusForSourceName.ContainsKey(source))
+                DmmAcquisitionStatus cachedStatus;
+                if (session != null &&
+                    acquisitionStatusForSourceName.TryGetValue(source, out cachedStatus))
                 {
+                    // A cached status is good for one restore attempt only. Removing it here keeps a
+                    // repeated source, or a second restore without a new TryCache, from initiating
+                    // the session again and disturbing a newer acquisition. A failed attempt also
+                    // uses up the status.
+                    acquisitionStatusForSourceName.Remove(source);
                     try
                     {
                         // Only a finished or idle acquisition is initiated again. Any other
                         // status, such as one still running, is left as it is.
-                        if (ShouldCallInitiate(acquisitionStatusForSourceName[source]))
+                        if (ShouldCallInitiate(cachedStatus))
                         {
                             // A driver failure on one source is swallowed, so the restore still
                             // runs for every other cached source.
